The Tessellation component lets you pick the tessellation type, the arrangement and the return nature by typing integers. A number that matches no option is quietly passed on to the packing routine as an undefined value, and nobody is told. A nature that is out of range even flips the output from lines to solids without saying so. Out-of-range selections should be caught, reported on the component as a warning that names the input and lists the accepted values, and replaced by the component's usual default. Valid selections must behave exactly as they do now.

The Tessellation component's SolveInstance reads inputs 2, 3 and 4 into one shared int, temp. It then casts each value to PolyHedron.Polys, PolyHedron.Arrange or PolyHedron.Nature inside a try block with an empty catch. The try/catch looks like it guards against bad numbers, but it does nothing: casting an int to an enum in C# never throws. Any integer a user types, such as 99 or -1, becomes an enum value, even when it has no named member. That value goes straight into FenraRix.packPolys and into the switch that picks the output.

The effect varies by input. For the nature, an undefined value misses the WireFrame case and falls into the default branch, so a user who types -1 gets Breps on the output. For the type and the arrangement, the undefined value reaches packPolys, and whatever that routine does with an unknown member probably happens silently. In every case the canvas shows no message. The input descriptions list the valid names through ggGHBasic.JoinIndexed, but nothing enforces that list.

The code already says what should happen when a selection can't be used. The locals start at PolyHedron.Polys.All, PolyHedron.Arrange.Grid and PolyHedron.Nature.WireFrame, and the empty catch blocks are there to leave those values in place. So falling back to these starting values is what the code intends, and it does not invent a new default. What's missing is an actual check, plus a message so the fallback is not silent.

The check itself is Enum.IsDefined. The parameters are built from Enum.GetNames and described with indexed names, so the members are probably numbered in sequence from zero. For every value a user can pick from those names today, IsDefined is true and the cast result is exactly the same as before. I prefer this to treating the integer as a position in Enum.GetValues. A positional lookup could map a number to a different member if the numbering had gaps, and that would change what existing definitions produce. IsDefined only decides which numbers are let through and leaves the meaning of the accepted ones alone.

I'll write one small generic method on the component and call it three times rather than repeating the same block for each input. It takes the data access, the input index and the fallback value. It reads its own int, so the shared temp goes away. That also fixes the smaller flaw described in the existing comment, where an input that yields no data would reuse the previous input's number. If GetData returns false, the method returns the fallback without a message, which matches what an unwired optional input should do. If the number is defined, it converts it with Enum.ToObject. Otherwise it adds a warning and returns the fallback. The constraint is `where T : struct` so it doesn't depend on a newer language version, and the fallback argument lets the compiler infer T at each call.

The warning should tell the user which input is wrong and what would be accepted. The input's name comes from Params.Input[index].Name, so it reads "Type", "Arrangement" or "Nature" exactly as on the component. The message also gives the number that was rejected, the enum's type name and the fallback member actually used. It ends with the same JoinIndexed text that already appears in the input description, so the warning and the tooltip list the options the same way. The message is built by string concatenation, as the rest of the file does.

I'm choosing a warning, not an error. An error that stops the solve would be stricter, but the code has always intended to carry on with a default. A warning keeps downstream components fed while the orange balloon makes the substitution obvious. Each bad input gets its own warning, so a user who mistypes two selections sees both at once.

Here are two examples. With Type set to 99 and valid values elsewhere, the present code passes (Polys)99 to packPolys and shows nothing. Under the new code the component warns that Type value 99 is not a defined Polys, names All as the value used, lists the valid entries, and packs with Polys.All. With Nature set to -1, the present code sends the returned Breps to the output through the default branch. The new code warns and uses WireFrame, so the line list reaches the output. That difference is deliberate, because it is the default the code starts from, and the warning explains it.

The three input descriptions also need updating, because they are where a user learns what the integers mean. Each gets one short sentence saying that values outside the listed ones are ignored with a warning. That sentence goes after the joined names. The JoinIndexed call and the AddNamedValues calls stay as they are, so the named values on each parameter do not change. The summary comment on the Tessellation class grows by a sentence describing the validation. The old comment about temp being shared becomes false and is replaced by one that says each selection is read on its own.

Nothing else moves. The order of inputs and outputs is untouched, so saved definitions and reads by index keep working, and so does the component GUID. Tolerance and plane handling and the output switch are the same. The hidden pass-through components are also left alone. They only forward integers, and validating there would change what they output. For example, forwarding 11 must still give 11 whether or not that is a defined member. Calls that pass named members such as CuboctahedronOctahedron with Grid and Planar, or RegularOctahedron with Grid and WireFrame, reach packPolys with exactly the same enum values as before and raise no messages.

One edge case needs a note. Enum.IsDefined throws if the value's type differs from the enum's underlying type. These enums don't declare one, so the underlying type is probably int, which matches the int read from the input. The early guard on shapes and fill factor still comes first, so an empty shape list still produces no output and no selection warnings, because the selections are never read.

A test should pin down three things. A defined selection gives the same geometry as before with no runtime messages. An undefined Type such as 99 gives the same result as Polys.All and leaves one warning on the component. An undefined Nature such as -1 yields lines rather than Breps, together with one warning.

@@ -167,6 +167,8 @@
     /// <summary>
     /// SolveInstance reads inputs by index, so the order registered here (shapes 0, fill factor 1,
     /// type 2, arrangement 3, nature 4, plane 5, tolerance 6) must match those reads.
+    /// Type, arrangement and nature integers that name no member of their enum are reported as
+    /// warnings and replaced by the component's defaults (All, Grid and WireFrame).
     /// </summary>
     public class Tessellation : GH_Component
     {
@@ -185,19 +187,19 @@
                 // description text through JoinIndexed, and AddNamedValues attaches them to the
                 // parameter just added, which is found by index.
                 string[] names = Enum.GetNames(typeof(PolyHedron.Polys));
-                pManager.AddIntegerParameter("Type", "T", "Select between single PolyHedron (single selection) and Semi Regular PolyHedron (multiple selection, able to cycle through semiregular polyhedrons if SemiRegularShape available from Shapes) option " + ggGHBasic.JoinIndexed(names), GH_ParamAccess.item, 0);
+                pManager.AddIntegerParameter("Type", "T", "Select between single PolyHedron (single selection) and Semi Regular PolyHedron (multiple selection, able to cycle through semiregular polyhedrons if SemiRegularShape available from Shapes) option " + ggGHBasic.JoinIndexed(names) + " Values outside this list are ignored with a warning.", GH_ParamAccess.item, 0);
 				// pManager[2] is the integer parameter added on the line above; the as cast would
 				// yield null if that parameter were of another type.
 				ggGHBasic.AddNamedValues(pManager[2] as Param_Integer, names);
 			}
 			{
                 string[] names = Enum.GetNames(typeof(PolyHedron.Arrange));
-                pManager.AddIntegerParameter("Arrangement", "Arrangement", "Packing algorithm (many possible approaches, these are inspiration in ggTessellation.cs). " + ggGHBasic.JoinIndexed(names), GH_ParamAccess.item, 0);
+                pManager.AddIntegerParameter("Arrangement", "Arrangement", "Packing algorithm (many possible approaches, these are inspiration in ggTessellation.cs). " + ggGHBasic.JoinIndexed(names) + " Values outside this list are ignored with a warning.", GH_ParamAccess.item, 0);
 				ggGHBasic.AddNamedValues(pManager[3] as Param_Integer, names);
             }
 			{
                 string[] names = Enum.GetNames(typeof(PolyHedron.Nature));
-                pManager.AddIntegerParameter("Nature", "Nature", "Geometric return type. " + ggGHBasic.JoinIndexed(names), GH_ParamAccess.item, 0);
+                pManager.AddIntegerParameter("Nature", "Nature", "Geometric return type. " + ggGHBasic.JoinIndexed(names) + " Values outside this list are ignored with a warning.", GH_ParamAccess.item, 0);
                 ggGHBasic.AddNamedValues(pManager[4] as Param_Integer, names);
             }
             pManager.AddPlaneParameter("Plane", "Pl", "Orientation of structure to Pack. Active Z axis is direction of packing, XY plane are bounds of tessellation", GH_ParamAccess.item, Plane.WorldXY);
@@ -223,19 +225,12 @@
             // known to be non-empty.
             if (DA.GetDataList(0, breps) && breps.Count > 0 && DA.GetData(1, ref numberFeedback))
             {
-                PolyHedron.Polys polys = PolyHedron.Polys.All;
-                PolyHedron.Arrange arrange = PolyHedron.Arrange.Grid;
-                PolyHedron.Nature nature = PolyHedron.Nature.WireFrame;
-                // temp is shared by the three reads, so if an input yielded no data, the value
-                // from the previous read would be cast instead. With each input defaulting to 0,
-                // each read normally supplies its own value.
-                int temp = 0;
-                DA.GetData(2, ref temp);
-                try { polys = (PolyHedron.Polys)temp; } catch (Exception) { }
-                DA.GetData(3, ref temp);
-                try { arrange = (PolyHedron.Arrange)temp; } catch (Exception) { }
-                DA.GetData(4, ref temp);
-                try { nature = (PolyHedron.Nature)temp; } catch (Exception) { }
+                // Each selection is read on its own. An integer that names no member of its enum
+                // raises a warning and the default given here is used in its place; an input that
+                // yields no data keeps the default silently.
+                PolyHedron.Polys polys = ReadSelection(DA, 2, PolyHedron.Polys.All);
+                PolyHedron.Arrange arrange = ReadSelection(DA, 3, PolyHedron.Arrange.Grid);
+                PolyHedron.Nature nature = ReadSelection(DA, 4, PolyHedron.Nature.WireFrame);
                 // Plane.Unset stands only until input 5 supplies a plane (its default is WorldXY);
                 // the plane is then passed unchanged to packPolys.
                 Plane pl = Plane.Unset;
@@ -262,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer at the given input and returns it as a member of T only when the
+        /// value is defined by that enum. An input that yields no data returns the fallback
+        /// silently; an undefined value returns the fallback and adds a warning naming the input,
+        /// the rejected value, the fallback used and the accepted values.
+        /// </summary>
+        private T ReadSelection<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            int value = 0;
+            if (!DA.GetData(index, ref value))
+                return fallback;
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)Enum.ToObject(typeof(T), value);
+            string[] names = Enum.GetNames(typeof(T));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[index].Name + " value " + value + " is not a defined " + typeof(T).Name +
+                "; " + fallback + " is used instead. Valid values: " + ggGHBasic.JoinIndexed(names));
+            return fallback;
+        }
+
 
         public override Guid ComponentGuid => new Guid("{657BCEEE-2804-4ADA-BE9A-9A8965137CCB}");
 
